A part's incoming parameter values are matched only against the names its parameters carry today. As soon as a parameter is renamed in a part, every parameter set that still uses the old name is refused with a "not found" error, so nobody can tidy up a name without breaking existing input. A derived part should be able to state which names its parameters used to have, and values given under those names should still reach the right parameter. If a set holds both old and new name, the value under the new one counts. Names that are neither must still fail as now.

SetParameters walks the incoming list, asks GetParameter for the parameter with each entry's name, and hands the entry's ValueString to SetValueFromString. The only link between the incoming data and the part is that name. When nothing matches, GetParameter ends in a SimulationFrameworkException saying that the named parameter is not found in this part. For a misspelt name that is right. For a name that was correct until someone improved it, it is needlessly harsh, because the part's author knows exactly which parameter is meant and has no way of saying so.

Take a part called Modul1 whose parameter used to be Width and is now ModuleWidth, and an incoming entry Width with the text 1.2. At present the lookup finds no Width and throws "Parameter named 'Width' not found in Modul1.", and whatever came earlier in the list has already been applied. With the former name declared, the same entry resolves to ModuleWidth, and that parameter receives 1.2. An entry Widht still ends in the same exception with the same wording, since it is neither a current nor a former name.

The knowledge belongs in the derived part, next to the place where the parameter is created, so I want a protected method there rather than something outside callers can reach. Several parts in the electrical systems project derive from this class, and none of them should have to change. With no former names declared, the new collection is empty, the lookup falls through to the existing throw, and each entry is applied as it is today.

I map each former name to the Parameter object itself and not to its current name. A text-to-text mapping would need a second lookup and would break quietly at the next rename: Width would point to ModuleWidth after ModuleWidth had itself become something else, unless I also followed chains. With the object as the target, a parameter renamed twice simply has two former names, both leading straight to it. The cost is that the parameter must exist before the declaration. That is natural, as a Parameter adds itself to a Parameters collection, so right after it is created it should be there to be checked.

That check matters. A declaration for a parameter that is not in this part's Parameters would send values into some other part's state, which is hard to trace, so I throw the framework's own exception. A former name declared twice is also refused, because the second declaration would either override the first or be ignored, and both hide a mistake by the part's author. These errors can only arise in code that uses the new facility.

Current names have to come first. The former names are consulted only after the search through Parameters has found nothing, so declaring one can never divert a value that reaches a parameter now. It also defines what happens if a later parameter takes over a retired name: the parameter in use gets the value. I do not reject that overlap at declaration time, since the other parameter may be created afterwards and the check would depend on the order of statements in a constructor. The limit is real, though: reusing a retired name for something different means older input lands on the new parameter, and no lookup can tell the two meanings apart.

One case needs a rule of its own, namely a set that contains both names. If I only resolved names, ModuleWidth with 0.8 followed by Width with 1.2 would leave 1.2, while the opposite order would leave 0.8. Letting list order decide between an outdated and an up-to-date entry is a trap. So an entry that arrives under a former name is passed over when the same set also has one under the parameter's current name, and the result is 0.8 either way. The text of the passed-over entry is never parsed, so a malformed leftover value does no harm. Two entries under two different former names, with no current one, are applied in list order, so the last one stays.

That extra scan of the incoming list runs only when the entry's name differs from the resolved parameter's name. An ordinary set therefore pays one string comparison per entry. For old names it is another linear pass, which is fine for lists of this kind.

There is a small trap in the dictionary. Looking up a null key throws ArgumentNullException, whereas an entry without a name currently runs through the search and ends in the SimulationFrameworkException. Anyone catching the framework's exception would suddenly see a different type. I therefore test for null before consulting the former names, and the existing failure stays as it is. Key comparison in a default string dictionary is ordinal and case sensitive, the same as the equality operator on strings, so old names are matched as strictly as current ones.

A test should use a small derived part with one renamed parameter and check that a value under the former name arrives, that both orders of a mixed set keep the value given under the current name, and that an unknown name still throws with the present message. It should also cover a former name that equals another parameter's current name, where the latter must win, and the two refused declarations. The existing remark about earlier values being kept when a later name fails remains true, but it must now say that former names are searched as well.

@@ -2,8 +2,8 @@
  * Serves as the base for parts held inside a component, collecting parameters, ports and state
  * variables in lists created at construction. The constructor adds the instance to the parent's
  * SubComponents. SetParameters applies incoming string values by matching each parameter name
- * against this part's own parameters. The interface accessors expose these collections to outside
- * callers.
+ * against this part's own parameters, then against the former names a derived part has declared
+ * for them. The interface accessors expose these collections to outside callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 		public List<Parameter> Parameters;
 		protected List<IPort> ports;
 		protected List<IStateVariable> stateVariables;
+		private Dictionary<string, Parameter> formerParameterNames;
 
 		protected SubComponent(Component parent, string name)
 		{
@@ -30,19 +31,60 @@
 			Parameters = new List<Parameter>();
 			stateVariables = new List<IStateVariable>();
 			ports = new List<IPort>();
+			formerParameterNames = new Dictionary<string, Parameter>();
 
 			parent.SubComponents.Add(this);
+		}
+
+		/// <summary>
+		/// Declares a name that a parameter of this part used to have, so that SetParameters
+		/// still accepts values given under it. The parameter must already be in Parameters.
+		/// </summary>
+		protected void AddFormerParameterName(Parameter parameter, string formerName)
+		{
+			if (!Parameters.Contains(parameter))
+			{
+				throw new SimulationFrameworkException("Former name '" + formerName + "' declared for a parameter that is not part of " + Name + ".");
+			}
+			if (formerParameterNames.ContainsKey(formerName))
+			{
+				throw new SimulationFrameworkException("Former parameter name '" + formerName + "' declared twice in " + Name + ".");
+			}
+			formerParameterNames.Add(formerName, parameter);
 		}
 
 		public void SetParameters(List<IParameter> partParameters)
 		{
 			foreach (IParameter parameter in partParameters)
 			{
-				// This is a linear search where the first name match wins. An unknown name throws,
-				// and parameters already applied earlier in the loop keep their new values.
+				// This is a linear search where the first name match wins, followed by the former
+				// names. An unknown name throws, and parameters already applied earlier in the
+				// loop keep their new values.
 				Parameter mModelParameter = GetParameter(parameter.Name);
+				if (IsSuperseded(parameter, mModelParameter, partParameters))
+				{
+					continue;
+				}
 				mModelParameter.SetValueFromString(parameter.ValueString);
 			}
+		}
+
+		// An entry under a former name is superseded if the same set also holds an entry under the
+		// current name, regardless of their order.
+		private static bool IsSuperseded(IParameter entry, Parameter target, List<IParameter> partParameters)
+		{
+			if (entry.Name == target.Name)
+			{
+				return false;
+			}
+			foreach (IParameter other in partParameters)
+			{
+				if (other.Name == target.Name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private Parameter GetParameter(string name)
@@ -53,6 +95,12 @@
 				{
 					return parameter;
 				}
+			}
+			// Former names come last, so they never hide a parameter that is in use.
+			Parameter renamedParameter;
+			if (name != null && formerParameterNames.TryGetValue(name, out renamedParameter))
+			{
+				return renamedParameter;
 			}
 			throw new SimulationFrameworkException("Parameter named '" + name + "' not found in " + Name + ".");
 		}
